Asynchronous endpoint discovery accepts a cancellation token but ignores it, so a caller who cancels still waits until the server answers or the request fails. Cancelling should end the wait promptly with the usual cancellation exception, so that stopping a device is not held up by a slow server.

DiscoverEndpointsAsync takes a cancellationToken, yet the request goes out as client.GetEndpointsAsync(null) and is awaited directly, so the token has no influence on that wait. The channel service passes its own token along with the connection timeout, so it presumably expects cancellation to work. Against an unresponsive server, it stays in discovery until the request finishes by itself.

I check the token on entry, so an already cancelled call opens no connection, and then race the request against a task that completes on cancellation. Handing the token to GetEndpointsAsync would be shorter, but I would first have to check that the stack version in use has such an overload, and whether it stops the wait promptly. An infinite Task.Delay bound to the token would also serve for the race, but it leaves a registration behind on a long-lived token after each successful discovery. An explicit Register inside a using block cleans up after itself. The completion source runs continuations asynchronously, so disposing the client does not run on the thread that calls Cancel.

Leaving early means the using block disposes the client while its request is still pending, and that request will probably fault afterwards. I attach a continuation that reads its exception so the fault does not go unobserved. If the request finishes first, it is awaited again to obtain its endpoints or rethrow its own error, so server failures keep their present exception type. CancellationToken.None never fires, and such a call simply waits for the request.

Take an operationTimeout of 30000 and a token cancelled two seconds into a silent request: today the method keeps waiting for the request, while with the race it throws OperationCanceledException at about two seconds. With a token cancelled beforehand, today the request is sent anyway; afterwards the method throws before using the URL. Tests should pin down both cases, plus a normal discovery with a live token. It still has to be checked that the channel service treats OperationCanceledException as a stop and not as a connection failure.

@@ -489,7 +489,11 @@
         public static async Task<IList<EndpointDescription>> DiscoverEndpointsAsync(string discoveryUrl, int operationTimeout, CancellationToken cancellationToken)
         {
             // Asynchronous twin of DiscoverEndpoints, with the same https suffix rule, timeout
-            // override and scheme filter.
+            // override and scheme filter. Unlike the blocking version it can be cancelled: a
+            // cancelled token ends the call with OperationCanceledException, and a token that is
+            // cancelled beforehand prevents any connection to the server.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (discoveryUrl.StartsWith("https") && !discoveryUrl.EndsWith("/discovery"))
             {
                 discoveryUrl += "/discovery";
@@ -510,7 +514,20 @@
             {
                 // ConfigureAwait(false) lets the rest of the method, the filtering and disposal of
                 // the client, resume without returning to the caller's synchronization context.
-                var endpoints = await client.GetEndpointsAsync(null).ConfigureAwait(false);
+                var request = client.GetEndpointsAsync(null);
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    if (await Task.WhenAny(request, cancelled.Task).ConfigureAwait(false) != request)
+                    {
+                        // The abandoned request may still fail once the client is disposed; reading
+                        // its exception keeps that failure from going unobserved.
+                        _ = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                }
+
+                var endpoints = await request.ConfigureAwait(false);
 
                 foreach (var endpoint in endpoints)
                 {
